Today a potion is single-use. Once the Player touches it, it hides and stays hidden until the game is cleared, so a level only ever offers as many pickups as it has markers. Designers who want a potion to come back after a while cannot do that without destroying and respawning it from outside. I would like a per-potion option, settable in the inspector, for how long a collected potion stays gone before it shows again and can be picked up once more. I would also like a way to bring it back right away. The default must keep today's behaviour.

When the Player enters the trigger, OnTriggerEnter2D plays the particle system that matches the colour, plays the sound, and turns off both the SpriteRenderer and the CapsuleCollider2D. It then calls gc.TriggerPotion with the type. The comment above those lines says why: with both off the potion cannot fire again while its effects play, and the object stays until ClearGame destroys it. Nothing ever turns the two components back on, so a collected potion is spent for the rest of the round. Update exists but is empty.

The hide step is already the right basis for a respawn. The object, its child particle systems, its AudioSource and its pType all stay in place. Only two components are switched off, so bringing the potion back means switching them on again. I do not need to re-run setType, and GameController does not need to create a new object. That is cheaper and less invasive than having GameController destroy and re-instantiate the potion, which would also disturb whatever list of potions it holds.

I will add a public float respawnDelay, defaulting to 0, beside the other serialized fields. Zero or less means "never come back", which is exactly what happens now. Two private fields track state: a bool collected and a float respawnTimer. In OnTriggerEnter2D, right after the two components are disabled, I set collected to true and load respawnTimer from respawnDelay. I read the delay at pickup time so that changing it later in the inspector affects the next pickup rather than one already running.

Update finally gets a job. It returns at once unless the potion is collected and respawnDelay is above zero. Otherwise it subtracts Time.deltaTime and calls a new public Respawn once the timer reaches zero or below. Respawn clears collected, zeroes the timer and enables sr and cc again. It is public so GameController or a level script can bring a potion back without waiting, which covers the "right away" part of the request. Calling Respawn on a potion that is already visible does nothing harmful, because it only sets the same flags.

Here is what that means for two settings. With respawnDelay at 0, the Player touches a pb1 potion. Under the current lines the blue particles and the sound play, the sprite and collider go off, TriggerPotion(b1) runs, and the potion is gone for good. Under the new lines exactly the same happens. collected becomes true, but the early return in Update keeps it hidden, so nothing changes for existing scenes or for the test that looks potions up by type. With respawnDelay at 3, the same pickup loads a timer of 3. About three seconds of frames later the sprite reappears and the collider turns back on. The next touch plays the particles again and calls TriggerPotion(b1) a second time, so the difficulty counter and the score rise again. That repeat reward is the point of the option.

One edge case: if the Player is still standing inside the capsule when the collider is re-enabled, Unity will probably report a fresh trigger enter and the potion is collected again at once. I think that is acceptable and matches how a fresh potion placed under the Player would behave, so I do not special-case it. Another: a delay that is set while a potion is already hidden under a zero delay does not start a countdown, because respawnTimer was loaded with 0 at pickup. Once the early return no longer applies, Update sees a timer at zero or below on its first frame and brings the potion back straight away. That is a reasonable reading of "the delay has passed".

I also need to fix the comments. The comment above the disable lines claims the object always stays hidden until ClearGame, which is now only true for the default. The class header says the potion hides itself, and it should say the potion may return. No public names change. setType, pType, sprites and gc stay as they are, and TriggerPotion is called with the same argument at the same point.

A test should pin down three things. With the default delay, a collected potion keeps sr and cc disabled after many frames. With a positive delay, both are enabled again once that much time has passed and not before. Calling Respawn directly restores both components and leaves pType untouched.

@@ -2,7 +2,8 @@
  * Collectible that GameController spawns at marker positions. setType turns the marker's name into
  * a potion type and sprite. When the Player touches it, it plays that colour's particles and
  * sound, hides itself and reports the type. GameController then raises one difficulty counter and
- * the score.
+ * the score. If respawnDelay is above zero the potion shows again after that many seconds and can
+ * be collected once more; Respawn brings it back at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private CapsuleCollider2D cc;
     public GameController gc;
     private AudioSource aSource;
+    // Seconds a collected potion stays hidden before it can be collected again. Zero or less keeps
+    // it hidden until ClearGame destroys it.
+    public float respawnDelay = 0f;
+    private float respawnTimer;
+    private bool collected;
 
     private void Awake() {
         sr = GetComponent<SpriteRenderer>();
@@ -68,7 +74,24 @@
     }
 
     void Update() {
-        
+        if(!collected || respawnDelay <= 0f) {
+            return;
+        }
+        respawnTimer -= Time.deltaTime;
+        if(respawnTimer <= 0f) {
+            Respawn();
+        }
+    }
+
+    /// <summary>
+    /// Shows the potion again and lets the Player collect it once more. Safe to call on a potion
+    /// that has not been collected.
+    /// </summary>
+    public void Respawn() {
+        collected = false;
+        respawnTimer = 0f;
+        sr.enabled = true;
+        cc.enabled = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
@@ -95,9 +118,12 @@
             }
             aSource.Play();
             // Disabling the sprite and collider stops the potion from triggering again while its
-            // sound and particles play; the object itself stays until ClearGame destroys it.
+            // sound and particles play. With respawnDelay at zero or less the object stays hidden
+            // until ClearGame destroys it; otherwise Update brings it back once the delay runs out.
             sr.enabled = false;
             cc.enabled = false;
+            collected = true;
+            respawnTimer = respawnDelay;
             gc.TriggerPotion(pType);
         }
     }
